Component-code numbering breaks down past three digits and on codes that were edited by hand. The highest-number lookup used when copying floor slabs simply cuts the prefix off and converts the rest. A code shorter than the prefix, or one with letters after it, stops the whole copy command. The BOM sort compares codes as plain text, so PB1000 is listed before PB999. The lookup should skip codes it cannot read and still return the highest real number. The BOM should list codes in numeric order. Codes that sort correctly today must keep their order.

Two places in the helper deal with the numeric part of a component code, and both treat it too naively. `GetMaxCodeNum` walks every floor-slab instance in the document and checks its height against the active plan's level. It keeps the ones of the requested type that already carry a `ComponentCode`. It then calls `infoData.ComponentCode.Substring(prifixLength)` and passes the result to `RvTransform.Stringt2Int`. `SortBomComponentInfo` orders the BOM rows with `string.CompareOrdinal` on `ComponentCode`. Both assume every code is exactly the prefix plus a zero-padded three-digit number, as the doc comment on `GetMaxCodeNum` says.

That assumption does not hold. Codes can be set by hand through the manual-code path, which builds them as `CodePrifix + FormatNumb2Str(CodeNum, 3)`. `PadLeft` never truncates, so a `CodeNum` of 1000 yields a four-digit suffix. The copy command calls `GetMaxCodeNum` with `codePrifix.Length`. An existing code of the same type and level may be shorter than that prefix length. In that case `Substring` throws `ArgumentOutOfRangeException` and the copy fails. If the suffix holds anything other than digits, the conversion either throws or gives a number unrelated to the sequence. What `Stringt2Int` does with such input is not pinned down here, so I will not rely on it.

For `GetMaxCodeNum` the right behaviour is to skip any code it cannot read, rather than fail the command. The function's job is to find the highest number already used so the next code does not collide. A code that does not follow prefix-plus-digits cannot collide with a generated one. Ignoring it is correct, not merely convenient. I will add a private `TryGetCodeNum` that takes the code and the prefix length. It returns false when the code is not longer than the prefix, or when anything after the prefix is not an ASCII digit. Otherwise it parses the suffix with `int.TryParse`. The overflow case is covered too: a suffix like eleven nines fails `TryParse` and is skipped, not thrown.

I keep slicing by prefix length, rather than taking whatever trailing digits a code ends with. A prefix could itself end in a digit, for example one carrying a building or storey number. Reading trailing digits would then merge part of the prefix into the number. For a code "PB2005" whose prefix is "PB2", trailing digits would give 2005 instead of 5. The caller already knows the prefix length, so using it is both safer and consistent with today's behaviour for well-formed codes.

I check digits against '0'..'9' explicitly instead of `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, which `int.TryParse` then rejects. The two checks would disagree for no gain. A small `IsAsciiDigit` helper serves both the max-number lookup and the sort.

With valid input the result is unchanged. Take prefix length 2 and the codes "PB001", "PB012" and "PB007" on the level. Both the old lines and the new ones return 12. If the level also holds "P" or "PBX01", the old lines throw on the first and feed "X01" to the converter on the second. The new lines skip both and still return 12. If the level holds "PB1000", the old lines give 1000, provided the converter accepts it, and the new lines give 1000 too.

The sort has the mirror-image problem. Ordinal comparison works only while all numeric parts have the same width. Once a four-digit number appears, "PB1000" sorts before "PB999", because '1' is less than '9' at the third character. The BOM sheets are written in this order, so the schedule comes out scrambled as soon as a type passes 999 pieces. The same happens whenever hand-typed codes are padded differently.

I considered sorting by the number that `TryGetCodeNum` extracts. However, `SortBomComponentInfo` has no prefix length, and BOM lists mix several types and prefixes. A natural-order comparison fits better. It walks both strings together, compares non-digit characters one code unit at a time, and compares each aligned run of digits by numeric value. `char.CompareTo` compares UTF-16 code units, which is exactly what `CompareOrdinal` does character by character. So wherever the old comparison decided on a non-digit character, the new one decides the same way.

Digit runs are compared by stripping leading zeros, then comparing lengths, then comparing ordinally. This avoids parsing to an integer, so arbitrarily long runs cannot overflow. When two runs have equal value but different padding, such as "01" and "001", I fall back to an ordinal comparison of the raw runs. That puts "001" first, which is what the old comparison did for that pair.

The compatibility property I care about most follows from this. For two digit runs of equal length, comparing by numeric value and comparing ordinally always agree. Every pair of codes whose numbers have the same width therefore keeps its current order. The order changes only where digit runs of different length meet at the same position, and that is exactly the broken case. Under the new lines "PB999" comes before "PB1000". "PB001" versus "PB012" stays as it was. "PB001" versus "PBA001" still puts "PB001" first, because '0' is compared with 'A' as characters, just as before.

Null codes should behave as they do today, since the BOM may have rows without a code. The comparison therefore hands any pair involving null straight to `string.CompareOrdinal`, which ranks null first and treats two nulls as equal. When one string runs out while the other still has characters, the shorter one comes first, which again matches ordinal behaviour for a proper prefix. If both run out, every chunk compared equal, and with the raw-run tiebreak that means the strings are identical, so returning 0 is consistent.

`List.Sort` needs a consistent comparer. The chunk-wise comparison is a lexicographic order over chunks whose individual orders are total. Digit runs are ordered by value and then by padding, and characters by code unit. That keeps the comparison transitive and avoids the sort misbehaving.

Callers keep their signatures: `GetMaxCodeNum` still takes the same four arguments and `SortBomComponentInfo` still sorts in place. The doc comments on both need updating, so they state that malformed codes are skipped and that numbers are compared by value. A test should pin down several things. "PB999" must sort before "PB1000". Same-width codes must keep ordinal order, and nulls must stay first. `GetMaxCodeNum` must ignore codes that are too short or contain non-digits, and must still return the highest valid number.

@@ -220,7 +220,8 @@
         }
 
         /// <summary>
-        /// 当前平面标高上（高差在tolerance毫米内）该类型已编号构件的最大编号数，编号为前缀加三位数字
+        /// 当前平面标高上（高差在tolerance毫米内）该类型已编号构件的最大编号数，编号为前缀加数字(通常补零到三位)；
+        /// 不长于前缀或前缀之后含非数字字符的编号(如手动改过的编号)不参与统计
         /// </summary>
         public static int GetMaxCodeNum(Document doc, string floorSlabTypeName, int prifixLength, int tolerance)
         {
@@ -235,9 +236,34 @@
                 {
                     continue;
                 }
-                maxNum = Math.Max(maxNum, RvTransform.Stringt2Int(infoData.ComponentCode.Substring(prifixLength)));
+                int codeNum;
+                if (TryGetCodeNum(infoData.ComponentCode, prifixLength, out codeNum))
+                {
+                    maxNum = Math.Max(maxNum, codeNum);
+                }
             }
             return maxNum;
+        }
+
+        /// <summary>
+        /// 取编号前缀之后的数字部分；编号不长于前缀、前缀之后含非数字字符或数值超出int范围时返回false
+        /// </summary>
+        private static bool TryGetCodeNum(string componentCode, int prifixLength, out int codeNum)
+        {
+            codeNum = 0;
+            if (prifixLength < 0 || componentCode.Length <= prifixLength)
+            {
+                return false;
+            }
+            string numStr = componentCode.Substring(prifixLength);
+            foreach (char ch in numStr)
+            {
+                if (!IsAsciiDigit(ch))
+                {
+                    return false;
+                }
+            }
+            return int.TryParse(numStr, out codeNum);
         }
 
         /// <summary>
@@ -299,11 +325,85 @@
         }
 
         /// <summary>
-        /// 按构件号排序
+        /// 按构件号排序：构件号中的数字按数值比较(PB999排在PB1000之前)，其余字符按序号(Ordinal)比较
         /// </summary>
         public static void SortBomComponentInfo(List<BomComponent> bomComponents)
         {
-            bomComponents.Sort((item1, item2) => string.CompareOrdinal(item1.ComponentCode, item2.ComponentCode));
+            bomComponents.Sort((item1, item2) => CompareComponentCode(item1.ComponentCode, item2.ComponentCode));
+        }
+
+        /// <summary>
+        /// 构件号比较：非数字字符逐个按序号比较，对齐位置上的连续数字段按数值比较；
+        /// 数字位数相同时结果与按序号比较一致，null排在最前
+        /// </summary>
+        private static int CompareComponentCode(string code1, string code2)
+        {
+            if (code1 == null || code2 == null)
+            {
+                return string.CompareOrdinal(code1, code2);
+            }
+            int index1 = 0;
+            int index2 = 0;
+            while (index1 < code1.Length && index2 < code2.Length)
+            {
+                if (IsAsciiDigit(code1[index1]) && IsAsciiDigit(code2[index2]))
+                {
+                    int end1 = GetDigitRunEnd(code1, index1);
+                    int end2 = GetDigitRunEnd(code2, index2);
+                    int runResult = CompareDigitRun(code1.Substring(index1, end1 - index1),
+                        code2.Substring(index2, end2 - index2));
+                    if (runResult != 0)
+                    {
+                        return runResult;
+                    }
+                    index1 = end1;
+                    index2 = end2;
+                }
+                else
+                {
+                    int charResult = code1[index1].CompareTo(code2[index2]);
+                    if (charResult != 0)
+                    {
+                        return charResult;
+                    }
+                    index1++;
+                    index2++;
+                }
+            }
+            return (code1.Length - index1).CompareTo(code2.Length - index2);
+        }
+
+        /// <summary>
+        /// 比较两段数字：先去掉前导零按位数、再按数值比较；数值相同时按原文序号比较(与原先的按序号排序一致)
+        /// </summary>
+        private static int CompareDigitRun(string digits1, string digits2)
+        {
+            string trimmed1 = digits1.TrimStart('0');
+            string trimmed2 = digits2.TrimStart('0');
+            if (trimmed1.Length != trimmed2.Length)
+            {
+                return trimmed1.Length.CompareTo(trimmed2.Length);
+            }
+            int result = string.CompareOrdinal(trimmed1, trimmed2);
+            return result != 0 ? result : string.CompareOrdinal(digits1, digits2);
+        }
+
+        /// <summary>
+        /// 从start开始的连续数字段的结束位置(不含)
+        /// </summary>
+        private static int GetDigitRunEnd(string str, int start)
+        {
+            int end = start;
+            while (end < str.Length && IsAsciiDigit(str[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
         }
     }
 }
